Notification styles are fixed to four built-ins, and only titles equal to the news, weather or clock resources get a dedicated look. Any other kind of notification always falls back to the generic style. Callers should be able to supply their own style for a given title without editing this class. Nothing should change until a caller does so.

Today Get compares the title against Resources.TitleNews, Resources.TitleWeather and Resources.TitleClock in that order. Anything else, including null, gets Default. The set of recognized titles is therefore closed. A new kind of toast, for example one titled "Stocks", can only look like Default unless someone edits this class and adds another resource-backed property. The class already treats styles as plain NotifyStyle instances chosen by title, so the missing piece is a way to map extra titles to styles at run time.

I plan to keep a private dictionary from title to NotifyStyle and add a public Register(title, style) method. Get consults that dictionary first and only then runs the existing resource comparisons. Checking registrations first also lets a caller override one of the built-in titles on purpose, which is more useful than silently ignoring such a registration. I considered letting callers mutate the returned shared instances instead. The header comment already warns that this leaks into every later notification, and it still cannot give a new title its own style. Registering under the same title again replaces the earlier entry, which keeps the method idempotent for code that re-registers on startup.

Edge cases shape the details. Dictionary.TryGetValue throws on a null key, and Get is documented to return Default for null, so the lookup runs only when title is not null. Register rejects a null title or a null style with ArgumentNullException. A stored null would make Get return null, and every caller today can rely on always getting a style. That exception needs `using System;`, and the dictionary needs System.Collections.Generic. Notifications may be raised from timers on other threads, so the dictionary is guarded by a private lock object in both Register and Get. The default string comparer is ordinal and case-sensitive, which matches the exact equality used for the built-in titles, and the comment in Get says so. The new fields initialize independently of Default, so the declaration-order constraint described in the header still holds. I will rewrite the header sentence about how Get chooses so it mentions registered styles.

Examples: before any registration, Get("Stocks") returns Default and Get(Resources.TitleNews) returns News, exactly as now. After Register("Stocks", s), Get("Stocks") returns s, while Get("stocks") still returns Default. After Register(Resources.TitleNews, n), Get(Resources.TitleNews) returns n instead of News. Get(null) returns Default in every case.

Tests should cover these cases. Unregistered titles behave as before. A registered title returns its style. Re-registering replaces the earlier style. Matching is case-sensitive. Null arguments to Register throw. Get(null) still yields Default after registrations exist. Because the dictionary is static, tests should use distinct titles so they cannot interfere with each other.

@@ -1,11 +1,14 @@
 /*
  * Supplies the look of toast notification windows: a generic Default style plus News, Weather and
- * Clock styles that differ only in logo image and copy Default's three colors. Get chooses among
- * them by comparing the window title with the localized title resources. Each style is one shared
+ * Clock styles that differ only in logo image and copy Default's three colors. Get first looks up
+ * styles that callers registered for a title, then chooses among the built-in ones by comparing the
+ * window title with the localized title resources. Each style is one shared
  * static instance, so changing a property of a returned style affects every later notification
  * using it. The styles are created in declaration order and the others read Default's colors, so
  * Default has to stay declared above them or it would still be null when they are built.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Milaria.Forms;
 using Milaria.Services.Widgets.Properties;
@@ -38,14 +41,47 @@
         /* ----------------------------------------------------------------- */
         public static NotifyStyle Get(string title)
         {
-            // The comparison is an exact, case-sensitive string equality checked in the order
-            // news, weather, clock, so a title must equal the resource text exactly, whitespace
+            // Registered styles are checked first, then news, weather, clock. Every comparison is
+            // an exact, case-sensitive string equality, so a title must match exactly, whitespace
             // included. A title matching none of them, including null, falls back to Default.
+            if (title != null)
+            {
+                lock (_lock)
+                {
+                    NotifyStyle custom;
+                    if (_custom.TryGetValue(title, out custom)) return custom;
+                }
+            }
+
             if (title == Resources.TitleNews) return News;
             else if (title == Resources.TitleWeather) return Weather;
             else if (title == Resources.TitleClock) return Clock;
             else return Default;
         }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Register
+        ///
+        /// <summary>
+        /// 指定されたタイトルに対応するスタイルを登録します。
+        /// 同じタイトルが既に登録されている場合は上書きします。
+        /// </summary>
+        ///
+        /// <param name="title">通知ウィンドウのタイトル</param>
+        /// <param name="style">通知ウィンドウのスタイル</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        public static void Register(string title, NotifyStyle style)
+        {
+            if (title == null) throw new ArgumentNullException(nameof(title));
+            if (style == null) throw new ArgumentNullException(nameof(style));
+            lock (_lock) _custom[title] = style;
+        }
+
+        private static readonly object _lock = new object();
+        private static readonly Dictionary<string, NotifyStyle> _custom =
+            new Dictionary<string, NotifyStyle>();
 
         /* ----------------------------------------------------------------- */
         ///
